The form helpers in the shared test HTTP code can only work with the first form on a page. FormAction always returns the action of the first form tag. FormBody collects hidden fields from the whole page, so every form's hidden fields get mixed together, and a hidden name that appears in two forms makes it throw.

Tests for pages with more than one form, such as a search box above a login form, cannot post the form they actually mean to post. Tests need a way to pick a form by its id or name and then read and submit only that form.

Today FormAction runs `<form[^>]*>` once over the page and reads the action of that first match. FormBody runs its hidden-input pattern over the whole string it is given. Neither has any notion of which form a field or action belongs to. On a page with one form, which is what the sign-in and admin tests mostly deal with, this is fine. As soon as a page carries a second form, two things go wrong. FormAction reports the action of whichever form comes first in the markup. FormBody merges the hidden fields of all forms into one body. The FormBody comment already warns that two hidden inputs with the same name make ToDictionary throw, and that is exactly what happens when two forms each carry their own token field.

The need is therefore to narrow the page down to one form before the existing helpers read it. Both helpers take the HTML as a plain string, and the callers feed them `Html` straight from the reply. The least disruptive route is a new helper that, given the page and an id or name, returns the slice of the page from that form's opening tag to its closing tag. A caller then passes that slice to FormAction and FormBody instead of the whole page. Both behave as before, because the first form tag in the slice is the chosen form and the only hidden inputs in it are that form's own.

I considered giving FormAction and FormBody an optional form argument instead. FormAction could take one compatibly, but FormBody ends in `params string[] fields`, so an optional string before it would swallow the first field name. An optional string after it is not allowed. A separate function that cuts the form out avoids that clash. It also keeps every existing call, like `TestHttp.FormBody(Html, fields)` and `TestHttp.FormAction(Html)`, compiling and returning what it returns now.

To find the form, I loop over the same `<form[^>]*>` matches FormAction already uses. I compare `Attr(m.Value, "id")` and `Attr(m.Value, "name")` with the requested value. Reusing Attr means the value is HTML-decoded the same way the action is, and only double-quoted attributes count, matching the rest of the file.

For the end of the form, I look for the first `</form>` after the match's index. HTML forms cannot nest, so the first closing tag after the opening one really is its end. If no closing tag follows, the slice runs to the end of the page. That is lenient, but harmless for reading hidden fields and the action. The opening pattern is case-sensitive, so I search for the closing tag with an ordinal, case-sensitive comparison to stay consistent with it.

If no form matches, returning null would only defer the failure. FormAction would then hand null to Regex.Match and fail with an ArgumentNullException that names no form. In a test helper, a clear ArgumentException that says which id or name was missing is far more useful. So the new function throws one, naming the `idOrName` parameter.

Take a page like `<form action="/search"><input type="hidden" name="q" value=""></form><form id="login" action="/login"><input type="hidden" name="token" value="a&amp;b"></form>`. Today FormAction on it gives "/search" and FormBody gives "q=&token=a%26b". The login test would post the token to the search URL along with a stray `q`. With the new function, the slice for "login" starts at the second form tag and ends with its `</form>`. FormAction on that slice gives "/login" and FormBody gives "token=a%26b".

If both forms carried a hidden input named "token", FormBody on the whole page would throw on the duplicate key. FormBody on either slice would not.

One edge worth noting is that Attr matches `name="` anywhere in the tag, so an attribute like `data-name="login"` could also select a form. That weakness is already present for inputs. Fixing it would change what the existing helpers return, so I leave Attr alone. A form that has both an id and a name is found by either one. When several forms share the id or name, the first one wins, the same first-wins rule FormAction already follows.

The comments need to follow the new ability. The file header says FormBody and FormAction read the page back. The class summary talks about reading "a page's form". The FormAction comment says only the first form tag is read. These stay true of what those helpers do, but they should point to the new way of reaching other forms. The duplicate-name remark in FormBody should say that cutting out one form avoids clashes between forms. No existing result, exception or default changes.

A test should pin down a few things on a two-form page. The new function should return the second form's markup from its opening tag through `</form>`. It should find a form by name as well as by id. An unknown id should raise ArgumentException rather than silently fall back to the first form. Running FormAction and FormBody over the slice should give the second form's action and only its hidden fields. A test should also check that a form with no closing tag returns the rest of the page.

@@ -1,7 +1,9 @@
 /*
  * Send makes one HTTP exchange and returns its status, headers and page. The caller's
  * CookieContainer carries cookies from one call into the next. FormBody and FormAction read that
- * page back with regular expressions, and both use Attr to find attribute values.
+ * page back with regular expressions, and both use Attr to find attribute values. They read the
+ * first form of whatever they are given, so on a page with several forms the caller cuts one out
+ * with Form, by its id or name, and hands that to them instead of the whole page.
  */
 using System;
 using System.IO;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// What the browser-like tests share: one HTTP exchange with a cookie jar (redirects are not followed)
-    /// and reading a page's form back.
+    /// and reading a page's forms back, either the first one or one picked by id or name.
     /// </summary>
     public static class TestHttp
     {
@@ -68,11 +70,14 @@
             }
         }
 
-        /// <summary>The page's hidden fields with these fields (name, value, …) over them, as a form body.</summary>
+        /// <summary>
+        /// The page's hidden fields with these fields (name, value, …) over them, as a form body.
+        /// Every hidden input in html is read, so pass the result of Form to take one form's fields only.
+        /// </summary>
         public static string FormBody(string html, params string[] fields)
         {
             // Only double-quoted type="hidden" inputs are read, and two of them with the same name
-            // make ToDictionary throw.
+            // make ToDictionary throw; cutting one form out with Form avoids clashes between forms.
             var form = Regex.Matches(html, "<input[^>]*type=\"hidden\"[^>]*>").Cast<Match>()
                 .Where(m => Attr(m.Value, "name") != null)
                 .ToDictionary(m => Attr(m.Value, "name"), m => Attr(m.Value, "value") ?? "");
@@ -86,8 +91,29 @@
 
         public static string FormAction(string html)
         {
-            // Only the first form tag is read, giving null when it has no action.
+            // Only the first form tag is read, giving null when it has no action; pass the result
+            // of Form to read another form's action.
             return Attr(Regex.Match(html, "<form[^>]*>").Value, "action");
+        }
+
+        /// <summary>
+        /// The part of the page from the form tag whose id or name is given up to its closing tag,
+        /// so FormBody and FormAction can read a form other than the first one.
+        /// </summary>
+        public static string Form(string html, string idOrName)
+        {
+            foreach (Match m in Regex.Matches(html, "<form[^>]*>"))
+            {
+                if (Attr(m.Value, "id") != idOrName && Attr(m.Value, "name") != idOrName)
+                    continue;
+                // Forms do not nest, so the first closing tag after this one ends it; a form that
+                // is never closed runs to the end of the page.
+                var end = html.IndexOf("</form>", m.Index, StringComparison.Ordinal);
+                return end < 0
+                    ? html.Substring(m.Index)
+                    : html.Substring(m.Index, end + "</form>".Length - m.Index);
+            }
+            throw new ArgumentException("The page has no form with id or name \"" + idOrName + "\".", nameof(idOrName));
         }
 
         public static string Attr(string tag, string name)
